SpecificCodecMessage hides what went wrong with a message. If the stream cannot be decoded, InitializeStream still marks the object ready, and getReplyMessageID or getBackupProject then dies on a null reference, as they also do for a message of the wrong kind. Both should say plainly that the stream could not be decoded and keep the underlying cause. Asking a non-reply for its reply ID should give a clear error, and asking for a project where there is none should give null. A failed re-initialisation must not leave the previous message readable. InitializeStream, isBackupRequestReply and getHarIfMessage keep their present results.

The trouble starts with what isInitialized means. InitializeStream assigns whatever getHarIfMessage returns and then sets the flag to true, whether or not a message came out. getReplyMessageID and getBackupProject look only at that flag before walking down msg.Value.Reply.Value. So the one check they make is passed by an object that holds nothing, and the walk fails on its first step with a null reference that says nothing about the stream.

The second half of the problem is that the reason is already gone by then. getHarIfMessage returns null for two different situations: the stream is not a MemoryStream, or the decoder threw. The catch has no variable and writes nothing, so a person debugging a failed message has neither a useful exception at the getter nor any trace of the original one. A better text alone would help a little; keeping the cause helps much more.

The third gap concerns messages that decode perfectly well but are of another kind. A HarIfMessage is a choice, as isReplySelected shows, and getReplyMessageID never asks which alternative it holds. getBackupProject goes deeper still, through Reply and Rep, without asking whether Rep is present or getProject is selected. The check that knows all this, IsGetProjectReqReply, sits in the same file and is simply not consulted at that point.

The obvious remedy would be to make InitializeStream throw when there is no message. I decide against it. Today it returns quietly in that case, and a caller may well initialise first and then ask isBackupRequestReply, treating false as "not for me". Throwing earlier would change that sequence for everyone. Setting isInitialized only on success is no better, because the getters would then claim the stream is not initialised when it was handed over and turned out to be bad.

So I keep the flag as a record that InitializeStream ran, and let msg itself say whether there is a message. A small private check, requireDecoded, first raises the existing "Message Stream is not Initialzed" error with its text untouched, spelling included, since something may compare it. Then, if msg is null, it raises a separate error saying the stream could not be decoded, with the stored failure as its inner exception. It uses plain Exception, as the getters already do.

To have a cause to store, the decoding body moves into an internal helper, decodeHarIfMessage, which reports the failure through an out parameter. getHarIfMessage stays public with the same signature, calls that helper and ignores the reason, so it still yields a message or null. The decoder is still created outside the try, so a failure of newDecoder goes on propagating. For a stream that is not a MemoryStream the helper supplies an ArgumentException saying so, because no exception exists in that case to pass on.

One case needs care: the decoder may probably return null without throwing when the data does not match the expected type. In that case the failure is null too. requireDecoded therefore tests msg and not the stored failure, and an inner exception of null is perfectly legal. The error still says what matters, only without a deeper cause.

Take a FileStream handed to InitializeStream. Under the present lines getHarIfMessage returns null, isInitialized becomes true, and getReplyMessageID fails with a null reference at msg.Value. Under the new lines the same call to InitializeStream still returns normally, but getReplyMessageID throws "Message Stream could not be decoded", and the inner exception reads "Only a MemoryStream can be decoded as a message". A MemoryStream with damaged bytes on which the decoder throws goes the same way, with the decoder's own exception inside.

For a decoded message that is not a reply there is no honest number to return. A sentinel such as 0 or -1 could be mistaken for a real ID, so getReplyMessageID throws "Message is not a reply and has no reply message ID". A reply whose MsgID holds 42 gives 42 before and after. The question of whether a message is a reply gets its own small method, IsReply, and IsGetProjectReqReply uses it as the first link of its chain, so the two cannot drift apart.

getBackupProject gets a different answer for the wrong kind of message, namely null. When a reply carries some other result than getProject, reading GetProject probably yields null already, and a caller may rely on testing for that. Take the reply with ID 42 and no Rep: at present the walk reaches Rep.Value and fails on a null reference, while the new lines find IsGetProjectReqReply false and return null. When the project is there, the same GetProject object comes back as before. A stream that gave no message at all still throws, because that is a fault and not merely a different message.

IsGetProjectReqReply keeps its results. A null msg used to throw inside the try and end up as false; now IsReply answers false for it and the method falls through to the same return. The surrounding try stays, since the deeper links can still meet something unexpected. isBackupRequestReply probably rests on this check, so I leave it alone, and it should go on answering false for an undecodable message.

There is also a matter of reuse. The translator keeps one SpecificCodecMessage in a field, so the same object probably sees many streams. If newDecoder throws during a later InitializeStream, the present assignment never happens, and both msg and the true flag survive from the previous message. A getter called after that would hand out the old reply's ID. InitializeStream now clears the flag, msg and the stored failure before it decodes, so in that situation the getters report an uninitialised stream.

The only visible change for callers is in the exceptions and in that null. Code that specifically catches NullReferenceException around these getters would no longer catch the new errors; I think that is unlikely, but it should be checked in the translator. Code that catches Exception is unaffected. The comments that describe the old behaviour, in the file header, on the flag and inside the methods, have to be brought into line as well, because several of them state exactly the weakness that goes away.

Tests should pin down each state separately. Before InitializeStream, the existing text is thrown. After a FileStream or a damaged MemoryStream, InitializeStream does not throw, isBackupRequestReply is false, and both other getters throw the decoding error, with an inner exception whenever the decoder threw or the stream type was wrong. A decoded non-reply gives the reply error from getReplyMessageID and null from getBackupProject. A project reply gives its ID and its project. Finally, a good message followed by a bad one on the same object must never yield the first message's ID.

@@ -2,8 +2,10 @@
  * Ties the GUI to the 1.11.1 codec. SpecificCodec records the version numbers and GUI
  * compatibility string, and its static helpers decode BER streams into that version's Project and
  * HarIfMessage types. Both helpers return null when the stream is of the wrong concrete type or
- * when decoding throws. SpecificCodecMessage decodes one message through getHarIfMessage. Its
- * getters require InitializeStream to have run first and throw otherwise.
+ * when decoding throws. SpecificCodecMessage decodes one message through decodeHarIfMessage, which
+ * also hands back the reason for a failure. Its getters require InitializeStream to have run first
+ * and throw otherwise. Reading the message ID or the project also throws when the stream gave no
+ * message, and reading the message ID throws when the message is not a reply.
  */
 using System;
 using System.IO;
@@ -77,20 +79,52 @@
         }
         static public BNCoder_v1_11_1.HarIfMessage getHarIfMessage(Stream s)
         {
+            // The reason for a null is dropped here. decodeHarIfMessage hands it back.
+            Exception failure;
+            return decodeHarIfMessage(s, out failure);
+        }
+
+        /// <summary>
+        /// Decodes a message like getHarIfMessage and also tells why there is none.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="failure">
+        /// The decode exception, or an ArgumentException for a wrong stream type. Null when the
+        /// decoder finished without throwing, even if it gave no message.
+        /// </param>
+        /// <returns>The message, or null</returns>
+        internal static BNCoder_v1_11_1.HarIfMessage decodeHarIfMessage(Stream s, out Exception failure)
+        {
+            failure = null;
+
             // Unlike getProject, the decoder is created outside the try, so a failure here
             // propagates. Only a MemoryStream is decoded, and any decode exception becomes null
-            // without logging.
+            // without logging, but is handed back in failure.
             IDecoder dec = CoderFactory.getInstance().newDecoder("BER");
             try
             {
                 if (s as MemoryStream != null) { return dec.decode<BNCoder_v1_11_1.HarIfMessage>(s); }
-                return null;
-
-            }
-            catch (Exception)
-            { return null; }
-
-
+                failure = new ArgumentException("Only a MemoryStream can be decoded as a message");
+                return null;
+
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                return null;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Check to see if this is a reply of any kind. A null msg is not a reply.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        internal static bool IsReply(BNCoder_v1_11_1.HarIfMessage msg)
+        {
+            return msg != null && msg.Value.isReplySelected();
         }
 
         /// <summary>
@@ -103,8 +137,8 @@
             try
             {
                 // The && chain reads Reply and Rep only after checking that each is selected or
-                // present. A null msg throws inside the try and ends up as false.
-                if (msg.Value.isReplySelected() && msg.Value.Reply.Value.isRepPresent() && msg.Value.Reply.Value.Rep.Value.isGetProjectSelected())
+                // present. A null msg is not a reply and ends up as false.
+                if (IsReply(msg) && msg.Value.Reply.Value.isRepPresent() && msg.Value.Reply.Value.Rep.Value.isGetProjectSelected())
                     return (msg.Value.Reply.Value.Rep.Value.GetProject != null);
             }
             catch
@@ -124,9 +158,14 @@
     {
         BNCoder_v1_11_1.HarIfMessage msg = new BNCoder_v1_11_1.HarIfMessage();
         /// <summary>
-        /// Records only that InitializeStream ran, not that decoding succeeded.
+        /// Records only that the latest InitializeStream ran to its end, not that decoding
+        /// succeeded. A null msg while this is true means that the stream gave no message.
         /// </summary>
         bool isInitialized;
+        /// <summary>
+        /// Why the latest stream gave no message. Null if it gave one or if no reason is known.
+        /// </summary>
+        Exception decodeFailure;
 
 
         public SpecificCodecMessage()
@@ -137,15 +176,31 @@
         }
 
         /// <summary>
-        /// Decodes the bytes
+        /// Decodes the bytes. A stream that gives no message does not throw here. The getters that
+        /// need the message report it.
         /// </summary>
         /// <param name="s"></param>
         public override void InitializeStream(Stream s)
         {
-            // Sets the flag even when getHarIfMessage returns null, so later getters can still
-            // meet a null msg.
-            this.msg = SpecificCodec.getHarIfMessage(s);
+            // Forget the previous message first, so that it cannot be read as the new one if
+            // creating the decoder throws.
+            this.isInitialized = false;
+            this.msg = null;
+            this.decodeFailure = null;
+
+            // Sets the flag even when there is no message. requireDecoded tells the two apart.
+            this.msg = SpecificCodec.decodeHarIfMessage(s, out this.decodeFailure);
             this.isInitialized = true;
+        }
+
+        /// <summary>
+        /// Throws unless InitializeStream has run and its stream gave a message. The reason for a
+        /// failed decode, if known, is the inner exception.
+        /// </summary>
+        private void requireDecoded()
+        {
+            if (!isInitialized) { throw new Exception("Message Stream is not Initialzed"); }
+            if (this.msg == null) { throw new Exception("Message Stream could not be decoded", this.decodeFailure); }
         }
         /// <summary>
         /// Gets the replymessageid.
@@ -153,10 +208,11 @@
         /// <returns></returns>
         public override long getReplyMessageID()
         {
-            // Walks down to the reply's message ID. If msg is null or holds no reply, this chain
-            // fails with a runtime exception instead of the "not initialized" one.
-            if (isInitialized) { return this.msg.Value.Reply.Value.MsgID.Value; }
-            else { throw new Exception("Message Stream is not Initialzed"); }
+            // Only a reply has this ID. No number can stand for "none", so any other message
+            // throws.
+            requireDecoded();
+            if (!SpecificCodec.IsReply(this.msg)) { throw new Exception("Message is not a reply and has no reply message ID"); }
+            return this.msg.Value.Reply.Value.MsgID.Value;
         }
         
         public override bool isBackupRequestReply()
@@ -168,12 +224,11 @@
         //returns the object
         public override object getBackupProject()
         {
-            // Returns the GetProject value as object without checking that Rep is present or that
-            // getProject is selected. Callers are expected to check isBackupRequestReply first.
-            if (isInitialized) 
-                return this.msg.Value.Reply.Value.Rep.Value.GetProject;
-                
-            else { throw new Exception("Message Stream is not Initialzed"); }
+            // Returns the GetProject value as object, or null when the decoded message is not a
+            // getProject reply. A stream that gave no message at all throws.
+            requireDecoded();
+            if (!SpecificCodec.IsGetProjectReqReply(this.msg)) { return null; }
+            return this.msg.Value.Reply.Value.Rep.Value.GetProject;
         }
     }
 }
